JSON conversion here fails on large payloads, such as a big batch of log data. The serializer's default length limit throws, and the exception is swallowed, so callers get an empty string or null with no visible error. Large but valid payloads should convert normally.

Both Serialize and Deserialize build a plain JavaScriptSerializer with its default settings. That serializer enforces a MaxJsonLength. When the produced JSON or the incoming string is longer than the limit, it throws an InvalidOperationException when serializing or an ArgumentException when deserializing. Both methods catch every exception, log the message only when DebugLog.IsDebug is on, and return String.Empty or default(T). The program passes the result of Serialize straight into AWSUtil.WebPost, both for log uploads and for the user and product report. An oversized payload therefore becomes an empty request body, and nothing is logged outside debug mode. The failure comes from a configuration default, not from bad data.

I want one place that builds the serializer with MaxJsonLength set to int.MaxValue, used by both methods. Setting the property inline at each call site would also work. However, the two sites could then drift apart, and the reason for the setting would have to be explained twice. A small private factory keeps the two in step. It is private, so no caller's view of the class changes. I am leaving RecursionLimit and the other settings alone because nothing in this code points to a problem with them.

Take an anonymous object whose JSON runs past the default limit. Today Serialize throws inside the try and returns "". With the new factory it returns the full JSON string. Deserialize is the same: a long but valid JSON string currently gives null and will now give the populated object. Small payloads are unaffected and produce identical output. Null input, empty input and malformed JSON still return "" or null as before, because those paths and the catch blocks do not change. The existing comment that a new serializer is created on each call stays true, since the factory returns a fresh instance every time. I will extend that comment to explain the raised limit.

A test should serialize an object whose JSON is longer than the default limit and assert a non-empty result. It should then round-trip that string through Deserialize and assert a non-null object, while checking that null and malformed input still give the empty results.

@@ -14,6 +14,19 @@
     /// </summary>
     internal static class SerializeUtil
     {
+        /// <summary>
+        /// Creates a serializer whose length limit is raised to the largest allowed value, so
+        /// that large payloads are converted instead of failing on the default limit.
+        /// </summary>
+        /// <returns>JavaScriptSerializer</returns>
+        private static JavaScriptSerializer CreateSerializer()
+        {
+            return new JavaScriptSerializer
+            {
+                MaxJsonLength = int.MaxValue
+            };
+        }
+
         /// <summary>
         /// Serializes the specified t.
         /// </summary>
@@ -37,8 +50,8 @@
                 }
 
                 // A new serializer is created on each call, so no serializer state is shared
-                // between calls.
-                var jsonSerializer = new JavaScriptSerializer();
+                // between calls. Its length limit is raised so large payloads don't fail.
+                var jsonSerializer = CreateSerializer();
 
                 return jsonSerializer.Serialize(t);
             }
@@ -77,7 +90,7 @@
                     return default(T);
                 }
 
-                var jsonSerializer = new JavaScriptSerializer();
+                var jsonSerializer = CreateSerializer();
 
                 // Input that isn't valid JSON for T throws here and falls to the catch, which also
                 // returns null.
